An annotation overlay can only be worked with as a whole. Code that cares about a single data point, for instance after that point's annotation changes, has to refresh every item on the overlay, and the only bounding rectangle it can get covers all visible items together.

It should be possible to do the same three things for one data point: get its annotation items, refresh them, and get the bounds of its visible ones. A point that the overlay's point path does not name should yield no items, no refresh and no rectangle. Whole-overlay results must stay as they are.

The overlay answers three questions today, and all of them are about every point at once. _getAnnotationOverlayItemViews walks the points from the point path and collects the item views owned by this overlay, useData initializes that whole list and runs its conditional format rules, and _getBoundingRectangle unites the rectangles of the visible ones. None of the three takes an argument, so there is no way to say which point is meant.

That matters because the item views naturally hang off a point. The gathering loop already goes point by point and reads _overlayItemViews from each symbol data point, then flattens everything into one list. By the time a caller has the list, the grouping that would let it pick out one point's items is gone, and the union rectangle has lost it completely.

Take a path that resolves to two symbol points, A and B. A carries one item view of this overlay and one of another overlay; B carries one of this overlay. Say A's item occupies x 10 to 50 and y 20 to 35, and B's occupies x 200 to 240 and y 80 to 95, both visible. Under the present lines the item list has two entries, useData initializes both, and the bounding rectangle spans x 10 to 240 and y 20 to 95. Someone interested in A gets a box that is mostly empty space between the two.

With the per-point members, asking for A gives a list with one entry, since the foreign view is still skipped by the owner comparison. Refreshing A initializes that one view and runs its rules, leaving B's untouched, and the bounding rectangle for A is x 10 to 50, y 20 to 35. Asking for the whole overlay still gives two entries and the wide rectangle.

I want the narrowing to happen in one place, so I add a small lookup, FindSymbolPoint, that goes through GetPointViews and compares by reference. The alternative is to trust the caller and read _overlayItemViews from whatever point is passed. That would be shorter, but it would let a per-point answer contain something the whole-overlay answer does not, for example if the option's point path no longer names a point that still carries a view of this overlay. Going through the path keeps each per-point result a subset of the full one.

The reference comparison follows the way AsItemView already decides ownership, with both sides cast to object. Two points that merely look alike are different points here, and the cast avoids depending on any equality a point type might define for itself.

For the signatures I considered an optional point parameter on the existing methods. That does not work: useData and _getAnnotationOverlayItemViews are overrides, and _getBoundingRectangle most likely satisfies IBoundingRectangleProvider2, which a method with an extra optional parameter would not do. So the existing three keep their exact signatures, and the narrowed versions get names of their own: _getPointItemViews, _usePointData and _getPointBoundingRectangle. Distinct names also avoid colliding with an overload the base class may already have.

To keep the two scopes from drifting apart, the shared work moves into private helpers. AppendItemViews takes over the inner loop with the owner filter, InitializeItemViews holds the initialize-then-format loop, and UnionOfVisibleItems holds the visibility check and the union. The old entry points pass the full list and the new ones pass the narrowed list, so a later change to the visibility rule, say, cannot apply to only one of them.

The order of work for the whole overlay is preserved. useData still gathers the complete list before it initializes anything, because the list is built as the argument of the helper. I do not want to turn it into a loop over points that calls the per-point refresh: that would interleave gathering with initialization, and it would parse the point path again for each point.

Several inputs lead to an empty answer. A point off the path is never matched, so the lookup returns null. A point on the path that is not a SymbolDataPoint is matched, but the as-conversion gives null, which agrees with the type check in the full gathering loop. A path that parses to null becomes an empty list in GetPointViews, so nothing can match. In all of these the item list is empty rather than null, the refresh loop does nothing, and the rectangle is null, which is what the whole-overlay version already documents when there is none.

One subtle case is a path that resolves to the same point twice. The full loop appends that point's views twice, and I leave that alone because callers get it today. The lookup stops at the first match, so the per-point list holds each view once, which is the sensible answer to a question about a single point.

The lookup does parse the path on every call, so a caller looping over all points with the per-point members pays for a parse each time. For a question about one point that is the same single parse the full gathering already does, and someone who wants everything should keep using the existing methods. Holding on to the parsed points would raise the question of when they go stale, which is not worth it here.

Nothing else has to change. OverlayViewFactory2 constructs the view from a plot view and itself, and the constructor is untouched. I also leave building alone, since the need is to read and refresh views that already exist. Two comments do need attention: the one in the refresh loop says it covers every item view of this overlay, which is no longer true once the loop serves both scopes, and the description at the top should mention that the set can be narrowed.

A test should set up two symbol points on the path, one of which also carries another overlay's view. It should check that the per-point list has only the owned view, that refreshing one point leaves the other's item uninitialized, and that the per-point rectangle matches that item alone. It should also pin down a point off the path giving an empty list and a null rectangle, a point whose only item is hidden giving null, and the whole-overlay list, order and union staying as they are.

@@ -2,6 +2,7 @@
  * Builds and gathers annotation item views for the data points named by the option's point path.
  * Item views are found by scanning each symbol data point's overlay views and keeping those whose
  * owner is this overlay, so useData and the bounding rectangle both work over that filtered set.
+ * The same set can be narrowed to a single data point, provided that the point path names it.
  * queryInterface also answers the overlay view name that OverlayCasts._toOverlayView checks.
  */
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 			return pointViews;
 		}
 
+		private SymbolDataPoint FindSymbolPoint(IPointView point)
+		{
+			// Only points named by the point path count, so that the items of one point are always
+			// part of the items of the whole overlay. Any other point gives null.
+			foreach (var pointView in this.GetPointViews())
+			{
+				if ((object)pointView == (object)point)
+				{
+					return pointView as SymbolDataPoint;
+				}
+			}
+			return null;
+		}
+
 		protected IAnnotationOverlayModel BuildItemView(SymbolDataPoint point)
 		{
 			return this.CreateItemView(point);
@@ -61,11 +76,23 @@
 
 		public override void useData()
 		{
-			var itemViews = this._getAnnotationOverlayItemViews();
-
+			this.InitializeItemViews(this._getAnnotationOverlayItemViews());
+		}
+
+		/// <summary>
+		/// Does the work of useData for the overlay items of one data point only.
+		/// </summary>
+		/// <param name="point">The data point; nothing happens when the point path does not name it.</param>
+		public void _usePointData(IPointView point)
+		{
+			this.InitializeItemViews(this._getPointItemViews(point));
+		}
+
+		private void InitializeItemViews(List<IAnnotationOverlayModel> itemViews)
+		{
 			foreach (var itemView in itemViews)
 			{
-				// Covers every item view belonging to this overlay, initializing each before
+				// Covers every item view in the given list, initializing each before
 				// applying its conditional format rules.
 				itemView.initialize();
 				itemView._runConditionalFormatRules();
@@ -80,16 +107,24 @@
 			{
 				if (pointView is SymbolDataPoint)
 				{
-					var overlayViews = ((SymbolDataPoint)pointView)._overlayItemViews();
-					foreach (var overlayView in overlayViews)
-					{
-						var itemView = this.AsItemView(overlayView);
-						if (itemView != null)
-						{
-							ArrayExtensions.Append(result, new IAnnotationOverlayModel[] { itemView });
-						}
-					}
-				}
+					this.AppendItemViews(result, (SymbolDataPoint)pointView);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the item views that belong to this overlay on one data point.
+		/// </summary>
+		/// <param name="point">The data point to look at.</param>
+		/// <returns>The item views; empty when the point path does not name the point.</returns>
+		public List<IAnnotationOverlayModel> _getPointItemViews(IPointView point)
+		{
+			var result = new List<IAnnotationOverlayModel>();
+			var symbolPoint = this.FindSymbolPoint(point);
+			if (symbolPoint != null)
+			{
+				this.AppendItemViews(result, symbolPoint);
 			}
 			return result;
 		}
@@ -105,15 +140,43 @@
 			return null;
 		}
 
+		private void AppendItemViews(List<IAnnotationOverlayModel> result, SymbolDataPoint point)
+		{
+			var overlayViews = point._overlayItemViews();
+			foreach (var overlayView in overlayViews)
+			{
+				var itemView = this.AsItemView(overlayView);
+				if (itemView != null)
+				{
+					ArrayExtensions.Append(result, new IAnnotationOverlayModel[] { itemView });
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the union of the bounding rectangles of the visible overlay items.
 		/// </summary>
 		/// <returns>The united rectangle, or null when there is none.</returns>
 		public IRectangle _getBoundingRectangle()
 		{
+			return this.UnionOfVisibleItems(this._getAnnotationOverlayItemViews());
+		}
+
+		/// <summary>
+		/// Gets the union of the bounding rectangles of the visible overlay items of one data point.
+		/// </summary>
+		/// <param name="point">The data point to look at.</param>
+		/// <returns>The united rectangle, or null when the point has none or is not on the point path.</returns>
+		public IRectangle _getPointBoundingRectangle(IPointView point)
+		{
+			return this.UnionOfVisibleItems(this._getPointItemViews(point));
+		}
+
+		private IRectangle UnionOfVisibleItems(List<IAnnotationOverlayModel> itemViews)
+		{
 			var rectangles = new List<IRectangle>();
 
-			foreach (var itemView in this._getAnnotationOverlayItemViews())
+			foreach (var itemView in itemViews)
 			{
 				// Hidden items and items without an XyAnnotation bounding provider add nothing;
 				// with no rectangles collected the result is null.
